When a preliminary round start time in the tournament process data is malformed, loading stops with a bare parse or index error that gives no clue where the bad text is. The failure should identify the row, process number, round and offending text, so whoever maintains the data can fix it directly. Loading should still stop, always with a FormatException that keeps the original cause. Valid times must load as before.

Each row carries eight preliminary round offsets stored as text. The loop reads one string, splits it on commas and colons, and passes the first three pieces through int.Parse straight into a TimeSpan. Nothing around that step catches a failure and adds which row or round it is working on, so whatever goes wrong surfaces as the raw framework exception. A piece that is not a number gives a FormatException, a missing piece gives an IndexOutOfRangeException, and a huge number gives an OverflowException or, from the TimeSpan constructor, an ArgumentOutOfRangeException. None of them says which of the eight entries is bad, or in which process.

The facts needed for a useful message are all at hand when the text is parsed: the row index, tournament_process_no, the round index and the string itself. I move the split and the conversion into a small private helper that receives those values, and wrap only the conversion in a try. I prefer this to writing a log line and carrying on with a zero offset, because a round silently starting at the wrong moment is worse than a load that stops. It also avoids tying this class to a particular logging facility.

Take "1,09:30". Today it becomes 1 day, 9 hours and 30 minutes, and the helper builds the same TimeSpan from the same three pieces. Now take "1,09" at row index 4, process 12, round index 2. Today the first two pieces parse and the access to times[2] throws IndexOutOfRangeException with no context. Afterwards the result is a FormatException whose message starts with: SportProcess row 4, tournament_process_no 12, preliminary round index 2: cannot read "1,09" (2 part(s)) as days,hours:minutes. The framework's own message follows, and the index exception is kept as the inner exception.

The one difference a caller can notice is the exception type, since index, overflow and range failures now all arrive as FormatException. That seems right, because each of them means the text is not a usable time, but it still has to be checked that no code around the load catches the older types specifically. Text with more than three pieces keeps being accepted with the extra ones ignored. An empty string splits into one empty piece, so it fails in int.Parse as it does now, only with the location attached. The message is formatted only on failure, so good data pays nothing for it. The indices in it are zero-based, which the wording "round index" is meant to signal.

A test should pin that "1,09:30" gives the same offset as before, and that "1,09", an empty string and "1,xx:30" each raise a FormatException containing the process number, the round index and the text, with the inner exception set. A day count too large for TimeSpan is worth one more case, because it fails in the constructor rather than in int.Parse.

@@ -66,11 +66,7 @@
 			element.preliminary_tournament_rounds = new TimeSpan[8];
 			for(int time_index=0; time_index<element.preliminary_tournament_rounds.Length; time_index++){
 				String time_st = _is.readUtf8Len1();
-				// The text is split on commas and colons into days, hours and minutes. "1,09:30"
-				// becomes 1 day 9 hours 30 minutes. Extra parts are ignored, and fewer than three
-				// throw.
-				String[] times = time_st.Split(new char[]{',',':'});
-				element.preliminary_tournament_rounds[time_index] = new TimeSpan( int.Parse(times[0]) , int.Parse(times[1]), int.Parse(times[2]), 0);
+				element.preliminary_tournament_rounds[time_index] = parseRoundStart(time_st, i, element.tournament_process_no, time_index);
 			}
 			// Version 1 adds the three period descriptions, version 2 the two entry notes, and
 			// version 3 the reserve member count. Older data leaves them null or 0.
@@ -119,6 +115,29 @@
 		return true;
 	}
 
+	// The text is split on commas and colons into days, hours and minutes. "1,09:30" becomes
+	// 1 day 9 hours 30 minutes. Extra parts are ignored. Fewer than three parts, or a part that
+	// is not a usable number, throw a FormatException that says where the text was found. The
+	// row and round index are used only for that message.
+	private static TimeSpan parseRoundStart(String time_st, int row, int process_no, int round_index){
+		String[] times = time_st.Split(new char[]{',',':'});
+		try{
+			return new TimeSpan( int.Parse(times[0]) , int.Parse(times[1]), int.Parse(times[2]), 0);
+		}
+		catch(Exception e){
+			throw new FormatException(
+				string.Format(
+					"SportProcess row {0}, tournament_process_no {1}, preliminary round index {2}: cannot read \"{3}\" ({4} part(s)) as days,hours:minutes. {5}",
+					row,
+					process_no,
+					round_index,
+					time_st,
+					times.Length,
+					e.Message),
+				e);
+		}
+	}
+
 	public void dispose()
     {
 		if(this.elements != null)
